A dress item can carry up to three bonuses, but its config only offers them as separately numbered type and value members. Any code that wants an item's bonuses has to write out each number by hand and remember to skip the ones with no type, which makes it easy to miss one or show an empty one. Let callers walk the bonuses an item really has, in column order, and still tell which numbered pair each came from, since the pairs are not all scaled the same way. Existing numbered members and item lookup must keep working as they do.

A row's bonuses arrive in numbered column pairs, and initConfig copies each data_typeN and data_valueN into proN_type and proN_value. That is a faithful picture of the columns but an awkward one to consume. Nothing on the config says how many pairs are in use, so whoever wants the bonuses has to know that there are three, name each one, and decide alone what an unused one looks like.

The cost shows in the callers. SuperWingManager tests pro1_type, pro2_type and pro3_type against zero one after another, with a scaling call for each value, and SuperWingUI goes through the same numbered members again. The rule that a type above zero means a real bonus therefore lives in the consuming code, repeated by hand, when it is really a fact about the row. I want it settled once, where the row is parsed.

My plan is to give DressConfig a list, pros, holding one small DressProEntry per pair in use. The numbered members stay as they are and are filled as before, so present callers need no change. The list is an additional view of the same numbers, and code can move over to it whenever that suits.

Each entry needs more than a type and a value. SuperWingManager passes the first two values through scaleProperty but the third through tuneProperty, so the number of the pair carries meaning. If the list dropped it, a row with only the first and third pairs filled would yield two entries, and the second would look as though it came from pair two. I therefore store a slot, which is the N of the column names and counts from 1, so that it reads the same as pro1, pro2 and pro3.

Take a row with data_type1 of 3, data_value1 of 120, both cells of pair two empty, data_type3 of 7 and data_value3 of 15. Today that gives pro1_type 3, pro1_value 120, pro3_type 7 and pro3_value 15, with pair two at 0 and 0, and a reader has to check all three. With the change those members hold the same numbers, and pros holds two entries: slot 1 with type 3 and value 120, then slot 3 with type 7 and value 15.

The other case to settle is a half-filled pair. If data_value3 is 15 but data_type3 is empty, pro3_value is 15 and pro3_type remains 0. Such a pair has no bonus to name, so it gets no entry. The opposite case, a type with an empty value, does get an entry with value 0, because the callers' own tests look only at the type and I do not want the list to disagree with them. A negative type is left out for the same reason, since the condition is strictly greater than zero.

I considered building the list on demand from the numbered members. That would follow any later assignment to them, but it would create a fresh list on every read, and a config is meant to describe a row that has been loaded. Filling it once at the end of initConfig is simpler. The price is that assigning pro1_type afterwards does not update pros, and a DressConfig constructed by hand starts with an empty list. I put the first point in the comment on the field, so that nobody has to discover it.

I also considered replacing the numbered members with the list altogether. That would break both wing classes for no gain. Adding up the values of entries that share a type is tempting too, but with the third pair scaled differently a plain sum could well be wrong, so combining values stays with the caller.

The field is readonly and initialised in place, so pros is never null and an item without bonuses can be walked like any other. The entries have private setters, because they only report what was read. The list itself can still be modified by a caller, much as lifetime is an open public field beside it, and I think that is acceptable for a plain data holder. Adding the entries just before the return, after every cell has been parsed, means a malformed number still throws from the same int.Parse as it does now.

A test should pin down the row with a gap, checking the count, the order and the slots 1 and 3, since that is where a list without slots would mislead. It should also cover a row with no types, expecting an empty list and not null, a value without a type, and a type without a value. In each case it should compare the numbered members too, so that the two views are shown to agree straight after loading.

@@ -1,11 +1,32 @@
 /*
  * Loads item rows from a CSV into a dictionary keyed by item id the first time Instance is called.
  * InitCSVCofig parses each row with initConfig and adds it, and getDressConfig looks an item up by
- * id. Columns with empty cells leave the matching property at its default.
+ * id. Columns with empty cells leave the matching property at its default. The data pairs of a row
+ * that have a type are also collected in DressConfig.pros.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// One data_typeN and data_valueN pair of an item row.
+/// </summary>
+public class DressProEntry
+{
+    /// <summary>
+    /// The N of the column names, counted from 1, so slot 1 matches pro1_type and pro1_value.
+    /// </summary>
+    public int slot { get; private set; }
+    public int type { get; private set; }
+    public int value { get; private set; }
+
+    public DressProEntry(int slot, int type, int value)
+    {
+        this.slot = slot;
+        this.type = type;
+        this.value = value;
+    }
+}
 
 public class DressConfig
 {
@@ -26,6 +47,12 @@
     /// This is a public field rather than a property, and it is filled from the "time" column.
     /// </summary>
     public UInt32 lifetime;
+    /// <summary>
+    /// The pairs whose type is above 0, in slot order. It is empty when the item has none. It is
+    /// filled once when the row is loaded, so setting proN_type or proN_value later does not
+    /// change it.
+    /// </summary>
+    public readonly List<DressProEntry> pros = new List<DressProEntry>();
  }
 
 
@@ -116,7 +143,8 @@
         {
             config.fx = int.Parse(sc["fx"]);
         }
-        // Three numbered pairs map data_typeN and data_valueN to proN_type and proN_value.
+        // Three numbered pairs map data_typeN and data_valueN to proN_type and proN_value. The
+        // pairs in use are added to pros once all of them are read.
         if (!string.IsNullOrEmpty(sc["data_type1"]))
         {
             config.pro1_type = int.Parse(sc["data_type1"]);
@@ -141,7 +169,22 @@
         {
             config.pro3_value = int.Parse(sc["data_value3"]);
         }
+
+        addProEntry(config, 1, config.pro1_type, config.pro1_value);
+        addProEntry(config, 2, config.pro2_type, config.pro2_value);
+        addProEntry(config, 3, config.pro3_type, config.pro3_value);
+
         return config;
+    }
+
+    private void addProEntry(DressConfig config, int slot, int type, int value)
+    {
+        // An empty type cell leaves the type at 0, which means the pair is not in use, even if its
+        // value cell is filled.
+        if (type > 0)
+        {
+            config.pros.Add(new DressProEntry(slot, type, value));
+        }
     }
 
     public DressConfig getDressConfig(UInt32 itemid)
